When a grade name is not recognised, or a thickness falls outside every band of a known grade, Steel gives no sign of it. It quietly returns the Q235 fallback or leaves both strengths at 0. Either case should leave a visible diagnostic, so a mistyped grade or an over-thick plate is caught. The returned values should stay the same.

The constructor switches on the exact grade string. An unknown grade lands in `default`, which writes the Q235 thinnest-band values 215 and 125 whatever t is. A known grade whose bands do not cover t matches no branch and leaves `Strength` and `ShearStrength` at 0. Both outcomes look like ordinary results to the caller. A lowercase "q235" or a stray space silently becomes 215. A 70 mm Q235 plate silently becomes 0, and later checks could divide by it or compare against it without anyone noticing why.

I don't want to change behaviour. The program already relies on the 0 for out-of-range thickness and on 215/125 for an unrecognised name, so throwing or clamping is out. The cheapest honest fix is a warning through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and reaches whatever trace listeners the host configures. I write the name fully qualified so the file keeps its single `using System;`.

The warnings go in two places. Inside `default`, I report the grade (with "null" substituted for a null `Type`) and t, plus the fallback values used. After the switch, I test `this.Strength == 0`. Every real band value is positive and `default` always writes 215, so this test fires exactly when a recognised grade had no matching band. I also extend the doc comment on `Strength` so it mentions the warning. A test could attach a listener and check that Q345 with t = 20 produces no message. Today nothing at all is emitted in any case.

Example: `new Steel("Q235", 70)` gives `Strength` 0, both now and after the change. The difference is that the new code also traces "Steel: thickness t = 70 lies outside every band of grade 'Q235', Strength and ShearStrength stay 0." `new Steel("q235", 50)` still gives 215 and 125, but now traces an unrecognised-grade warning naming 'q235' and t = 50. `new Steel("Q345", 20)` gives 295 and 170 with no warning.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Stays at 0 when the thickness falls outside every band of the chosen grade, for example
-        /// Q235 with t = 70 or Q345 with t = 55, so a 0 here means no band matched.
+        /// Q235 with t = 70 or Q345 with t = 55, so a 0 here means no band matched. That case is
+        /// also reported through Trace.TraceWarning, as is an unrecognised grade.
         /// </summary>
         public double Strength { get; set; } //抗压抗拉屈服强度 N/mm2
 
@@ -129,10 +130,22 @@
                     }
                     break;
                 // An unrecognised grade gets the Q235 values for the thinnest band, whatever t is.
+                // The fallback is reported so that a mistyped grade does not pass unnoticed.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Steel: unrecognised grade '{0}' (t = {1}), using Q235 t <= 16 values f = 215, fv = 125.",
+                        Type ?? "null", t);
                     this.Strength = 215;
                     this.ShearStrength = 125;
                     break;
+            }
+
+            // A recognised grade whose bands do not cover t leaves both strengths at 0.
+            if (this.Strength == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Steel: thickness t = {0} lies outside every band of grade '{1}', Strength and ShearStrength stay 0.",
+                    t, Type);
             }
         }
 
